The customer and application-error tests type out the same long service calls more than once. The read after a delete or status change has to ask exactly what the read before it asked, but the two copies are separate and can drift apart. Each repeated read should be written once per test, as the custom-value test already does. No assertion should be dropped or loosened.

In Customers_SaveGetListDelete the lookup by id, GetCustomerAsync with a GetCustomerArgs holding saved.CustomerID, appears twice. So does the product-scoped GetCustomersAsync with a GetCustomersArgs holding productId. One copy of each runs before DeleteCustomerAsync and one runs after it. ApplicationErrors_SetStatusAndList has the same shape: GetApplicationErrorsAsync with the same product-scoped arguments runs after the first and after the second SetStatusToErrorAsync. The point of each pair is that the second read repeats the first under new server state. Because every copy is a full hand-written service call, a later edit to one copy's arguments would quietly make the before/after comparison meaningless, and the lines are long enough that such a difference is hard to spot.

CustomValues_SaveListDelete already solves this with a local List() helper that wraps Ok around the call. I want the same idea in the other two tests. A local function would need a declared return type, though, and this file never names the type of a customer response's Data or an application-error list, only the entity aliases. Guessing those types, or their nullability, risks a compile problem. An async lambda stored in a var gets its natural type, Func<Task<T>>, inferred by the compiler, so the helpers carry exactly the types the inline calls produce today. The file already relies on C# 12 collection expressions, so natural lambda types are available. I name the helpers getById, listForProduct and listErrors, and I keep Ok inside each one so that a failed call still fails the test with the server's message.

I leave the two SetStatusToErrorAsync calls inline on purpose. One passes a list of entities and the other a list of ids, with different status, number and comment. Those differences are what the test checks, so a shared helper would only hide them. The delete call runs once, so it stays as it is too.

The customer helpers capture saved, so I declare them after the save has assigned it. Each invocation sends a fresh request, which keeps the reads live rather than cached. Every assertion stays: the name check by id, Assert.Single with the id predicate on the list, Assert.Null after the delete, Assert.DoesNotContain on the re-list, and both Assert.Single checks on the error list. I reword the comment about reading the customer back twice and add a comment in each of the two tests explaining why the helpers exist.

Take a saved customer with id X under product P. Today the first GetCustomerAsync returns the customer named "Acme", and after the delete a second, separately written GetCustomerAsync with CustomerId X returns a null Customer. After the change both reads are getById(), so the requests are the same by construction, and the results are still "Acme" and then null. For application errors, both listings are listErrors() scoped to the product, and each still yields the single error with the same ApplicationErrorID.

@@ -45,18 +45,23 @@
         Assert.NotEqual(Guid.Empty, saved.CustomerID);
         Assert.Equal("Acme", saved.Name);
 
-        Assert.Equal("Acme", Ok(await client.CustomerService.GetCustomerAsync(new GetCustomerArgs { CustomerId = saved.CustomerID })).Customer.Name);
-        // Reads the customer back twice, once by id and once through the product-scoped list, so
-        // both lookup paths are checked against the same saved record.
-        Assert.Equal("Acme", Assert.Single(Ok(await client.CustomerService.GetCustomersAsync(new GetCustomersArgs { ProductID = productId })).Data, c => c.CustomerID == saved.CustomerID).Name);
+        // Both lookup paths are defined once, so the reads after the delete ask exactly what the
+        // reads before it asked. Each call still goes through Ok.
+        var getById = async () => Ok(await client.CustomerService.GetCustomerAsync(new GetCustomerArgs { CustomerId = saved.CustomerID })).Customer;
+        var listForProduct = async () => Ok(await client.CustomerService.GetCustomersAsync(new GetCustomersArgs { ProductID = productId })).Data;
+
+        Assert.Equal("Acme", (await getById()).Name);
+        // Reads the customer back through both helpers, once by id and once through the
+        // product-scoped list, so both lookup paths are checked against the same saved record.
+        Assert.Equal("Acme", Assert.Single(await listForProduct(), c => c.CustomerID == saved.CustomerID).Name);
 
         // DeleteCustomerArgs takes the whole saved entity plus the product id as positional
         // arguments.
         Ok(await client.CustomerService.DeleteCustomerAsync(new DeleteCustomerArgs(saved, productId)));
         // Ok must still pass here, so a deleted customer is expected as a successful result with a
         // null Customer rather than as a failed call.
-        Assert.Null(Ok(await client.CustomerService.GetCustomerAsync(new GetCustomerArgs { CustomerId = saved.CustomerID })).Customer);
-        Assert.DoesNotContain(Ok(await client.CustomerService.GetCustomersAsync(new GetCustomersArgs { ProductID = productId })).Data, c => c.CustomerID == saved.CustomerID);
+        Assert.Null(await getById());
+        Assert.DoesNotContain(await listForProduct(), c => c.CustomerID == saved.CustomerID);
     }
 
     [Fact]
@@ -157,7 +162,10 @@
         // one stored error for the product, with a server-assigned id.
         Ok(await client.ApplicationErrorsService.SetStatusToErrorAsync(new SetStatusToErrorArgs([error], status, 42, "fixed", productId)));
 
-        var listed = Assert.Single(Ok(await client.ApplicationErrorsService.GetApplicationErrorsAsync(new GetApplicationErrorsArgs { ProductID = productId })).Data);
+        // One product-scoped listing serves both checks, so the second read repeats the first.
+        var listErrors = async () => Ok(await client.ApplicationErrorsService.GetApplicationErrorsAsync(new GetApplicationErrorsArgs { ProductID = productId })).Data;
+
+        var listed = Assert.Single(await listErrors());
         Assert.NotEqual(Guid.Empty, listed.ApplicationErrorID);
         Assert.Equal(("NullReferenceException", status), (listed.Exception, listed.Status));
 
@@ -166,7 +174,7 @@
         Ok(await client.ApplicationErrorsService.SetStatusToErrorAsync(new SetStatusToErrorArgs([listed.ApplicationErrorID], (ApplicationErrorStatus)2, null, "reopened", productId)));
         // The product must still hold a single error with the same id, so a status change by id
         // must not add a row.
-        Assert.Equal(listed.ApplicationErrorID, Assert.Single(Ok(await client.ApplicationErrorsService.GetApplicationErrorsAsync(new GetApplicationErrorsArgs { ProductID = productId })).Data).ApplicationErrorID);
+        Assert.Equal(listed.ApplicationErrorID, Assert.Single(await listErrors()).ApplicationErrorID);
     }
 
     [Fact]
